A cell can write its address in R1C1 mode, but it cannot write it as seen from another cell. Offsets such as R[2]C[-2] are what make R1C1 useful, because one formula text then fits every row it is copied to, and today callers must build them by hand.

Let a caller ask a cell for its address relative to a given origin cell, with row and column each relative or absolute, and with or without the worksheet name. A1 addresses ignore the origin, and a missing origin gives today's address. Existing calls must return what they return now.

The fullest way to ask a cell for its address today is the ToString that takes a reference mode, a worksheet name flag and two relative flags. It hands the cell's own row and column, each given twice as the first and last corner, to Utilities.CreateRegionAddress, along with the mode and the flags. Nothing in that call says where the address is being read from.

For A1 that is enough. A relative A1 address is only an address without the dollar sign, and the comments on useRelativeColumn and useRelativeRow describe exactly that: false puts "$" before the column or the row, in A1 mode. For R1C1 the same two words mean something else. A relative R1C1 reference is a distance from the cell that holds the formula, and without that second cell there is no distance to write. So the gap is a missing input, not a wrong calculation.

Take a cell at row index 4 and column index 1, which is B5, referred to by a formula in D3, at row index 2 and column index 3. The caller wants R[2]C[-2]. Today it can only pass R1C1 with both flags true, and the method forwards 4, 1, 4, 1 and the flags. Whatever text comes back, probably R5C2 going by the comments, it is the same text for a formula in D3 as for one in Z90. With the origin known, the row part is 4 minus 2 and the column part is 1 minus 3, which gives R[2]C[-2].

The natural shape is one more ToString, with the same four arguments in the same order and the origin cell last. Callers who know the four-argument form can read it at once, and the flags keep their names while gaining a real meaning in R1C1 mode. I keep the present four-argument method and its body as they are, since the hyperlink code asks it for absolute R1C1 text for a change record and for A1 text with the worksheet name. Neither should get a different string out of this.

I considered teaching Utilities.CreateRegionAddress about an origin instead. That helper takes two corners and probably serves whole regions too, so a new parameter there would spread to places that have no origin to give. For a single cell the offset form is short, and the cell already knows both of its own indexes. Writing it here keeps the reach of the change small. If regions need the same thing later, the small part writer can move then.

The two halves of an R1C1 address follow the same rule, so one private helper writes either, given the letter, the index, the origin's index and the flag. When the half is absolute it writes the index plus one, because the indexes are 0-based and R1C1 counts from one. When it is relative it writes the difference in square brackets. The case to get right is a difference of zero: the usual spelling is the bare letter, so a cell seen from its own row gives R and not R[0], and a cell seen from itself gives RC.

Mixed references fall out of that without extra work. For B5 seen from D3 with the row absolute and the column relative, the row half is R5 and the column half is C[-2], so the text is R5C[-2]. Swapping the flags gives R[2]C2. These are the references people write for running a lookup along one fixed row or column, so they matter as much as the fully relative form.

There are three situations where the origin has nothing to add, and all of them go to the present method. In A1 mode the origin does not change the text. With both flags false the address is absolute, and I would rather get it from the one place that writes it now than have a second spelling that might drift. With no origin given there is nothing to count from, so the result is exactly what the four-argument call gives. I treat that last case as a normal answer and say so in the comment, which suits callers whose formula may have no owning cell.

The worksheet name needs some care. Names with spaces or punctuation have to be quoted, and that rule most likely lives in or behind Utilities.CreateRegionAddress. I do not want a second version of it in the cell. Instead I ask for the absolute address with the name included and keep everything up to and including the last "!". The address half contains only letters and digits, so the last exclamation mark is always the separator, even if the worksheet name has one of its own.

That does build an address only to discard its tail, which is a little wasteful. It happens only when the caller wants the name and an offset together, and the strings are short. The gain is that the name before R[2]C[-2] is quoted just as it is before today's absolute address. If no "!" were found the prefix would simply be empty, because LastIndexOf gives minus one and the length is that plus one.

The origin may sit on another worksheet. The offset is still well defined, since it compares only positions, and a reference across sheets is written that way with the name in front. I do not force the name on in that case; the includeWorksheetName flag stays the caller's decision, as in the other forms. The comment on the origin parameter mentions it, so nobody expects a check.

Numbers are formatted with the invariant culture. A negative offset would otherwise take its minus sign from the current culture, and a few cultures use a character that a formula parser would not accept. This is the only reason for the System.Globalization import. The absolute half goes through the same formatting, so a mixed address is consistent from end to end.

The existing comments also need work. One short form describes itself as returning the relative address, which is misleading once R1C1 offsets are possible, because it takes no origin. I reword that summary in terms of the "$" sign and point to the form with an origin, and I give the four-argument form and its two flags the same pointer. No behaviour hangs on these words, but this is where somebody looking for offsets will start.

Tests should pin B5 seen from D3 as R[2]C[-2], both mixed forms, and a cell seen from itself as RC. They should compare the result with the four-argument call for A1 mode, for a null origin and for two false flags. A worksheet with a space in its name should give the same prefix for the offset form as for the absolute one. One run under a culture with an unusual minus sign would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.Documents.Excel
 {
@@ -8,6 +9,9 @@
 	public partial class WorksheetCell
 	{
 		#region Member Variables
+
+		// Stands between the worksheet name and the address
+		private const char WorksheetNameSeparator = '!';
 
 		private readonly WorksheetRow row;
 		private readonly short columnIndex;
@@ -78,6 +82,27 @@
 		#region Methods
 
 		/// <summary>
+		/// Writes the row or the column part of an R1C1 address.
+		/// </summary>
+		/// <param name="prefix">"R" for the row part or "C" for the column part.</param>
+		/// <param name="index">The 0-based index of the addressed cell.</param>
+		/// <param name="originIndex">The 0-based index of the origin cell.</param>
+		/// <param name="useRelative">True to write the offset from the origin, false to write the 1-based number.</param>
+		private static string CreateR1C1Part( string prefix, int index, int originIndex, bool useRelative )
+		{
+			if ( !useRelative )
+				return prefix + ( index + 1 ).ToString( CultureInfo.InvariantCulture );
+
+			int offset = index - originIndex;
+
+			// The letter alone stands for the row or column of the origin itself
+			if ( offset == 0 )
+				return prefix;
+
+			return prefix + "[" + offset.ToString( CultureInfo.InvariantCulture ) + "]";
+		}
+
+		/// <summary>
 		/// The single-cell region of the cell.
 		/// </summary>
 		internal WorksheetRegion GetCachedRegion()
@@ -97,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// Gets the worksheet name and "!", quoted as in the absolute address of the cell.
+		/// </summary>
+		private string GetWorksheetNamePrefix()
+		{
+			string address = this.ToString( CellReferenceMode.R1C1, true, false, false );
+
+			// The worksheet name may contain the separator too, but the address after it never does
+			return address.Substring( 0, address.LastIndexOf( WorksheetNameSeparator ) + 1 );
+		}
+
+		/// <summary>
 		/// Returns the address of the cell in A1 mode, such as "B3".
 		/// </summary>
 		public override string ToString()
@@ -105,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Returns the relative address of the cell.
+		/// Returns the address of the cell, without "$" in A1 mode.
+		/// For R1C1 offsets such as "R[2]C[-2]", use the overload which takes an origin cell.
 		/// </summary>
 		/// <param name="cellReferenceMode">The way the address is written.</param>
 		/// <param name="includeWorksheetName">True to put the worksheet name and "!" before the address.</param>
@@ -115,18 +152,44 @@
 		}
 
 		/// <summary>
-		/// Returns the address of the cell.
+		/// Returns the address of the cell, without regard to the cell it is used from.
+		/// For R1C1 offsets such as "R[2]C[-2]", use the overload which takes an origin cell.
 		/// </summary>
 		/// <param name="cellReferenceMode">The way the address is written.</param>
 		/// <param name="includeWorksheetName">True to put the worksheet name and "!" before the address.</param>
-		/// <param name="useRelativeColumn">In A1 mode, false puts "$" before the column.</param>
-		/// <param name="useRelativeRow">In A1 mode, false puts "$" before the row.</param>
+		/// <param name="useRelativeColumn">In A1 mode, false puts "$" before the column. A column offset needs an origin cell.</param>
+		/// <param name="useRelativeRow">In A1 mode, false puts "$" before the row. A row offset needs an origin cell.</param>
 		public string ToString( CellReferenceMode cellReferenceMode, bool includeWorksheetName, bool useRelativeColumn, bool useRelativeRow )
 		{
 			return Utilities.CreateRegionAddress( this.Worksheet, this.RowIndex, this.columnIndex, this.RowIndex, this.columnIndex,
 				cellReferenceMode, includeWorksheetName, useRelativeColumn, useRelativeRow );
 		}
 
+		/// <summary>
+		/// Returns the address of the cell as it is written in a formula of another cell.
+		/// </summary>
+		/// <param name="cellReferenceMode">The way the address is written.</param>
+		/// <param name="includeWorksheetName">True to put the worksheet name and "!" before the address.</param>
+		/// <param name="useRelativeColumn">In A1 mode, false puts "$" before the column. In R1C1 mode, true writes the column as an offset from the origin cell.</param>
+		/// <param name="useRelativeRow">In A1 mode, false puts "$" before the row. In R1C1 mode, true writes the row as an offset from the origin cell.</param>
+		/// <param name="originCell">
+		/// The cell from which R1C1 offsets are counted. It may be on another worksheet; only its position is used.
+		/// If it is null, the address is the same as without an origin cell. It has no effect in A1 mode.
+		/// </param>
+		public string ToString( CellReferenceMode cellReferenceMode, bool includeWorksheetName, bool useRelativeColumn, bool useRelativeRow, WorksheetCell originCell )
+		{
+			bool hasOffset = useRelativeColumn || useRelativeRow;
+
+			if ( cellReferenceMode != CellReferenceMode.R1C1 || originCell == null || !hasOffset )
+				return this.ToString( cellReferenceMode, includeWorksheetName, useRelativeColumn, useRelativeRow );
+
+			string address =
+				CreateR1C1Part( "R", this.RowIndex, originCell.RowIndex, useRelativeRow ) +
+				CreateR1C1Part( "C", this.columnIndex, originCell.columnIndex, useRelativeColumn );
+
+			return includeWorksheetName ? this.GetWorksheetNamePrefix() + address : address;
+		}
+
 		#endregion //Methods
 	}
 }
